Let the kind catalogue answer typed text. Today a kind can be looked up only by its template, so somebody who thinks "credit", "db" or "wireless" has to read through the list and guess which label we chose. Given what a person types, the catalogue should return the kinds it fits, by label, by tag or by other common words for that kind, ignoring case and punctuation. Kinds whose label fits come first, otherwise catalogue order holds. Blank text gives every kind; text that fits nothing gives none. The existing lists and menus stay as they are.

The catalogue has exactly one kind of lookup in this area, and it is made for code and not for people. Of takes an ItemTemplate and returns the first choice whose Template equals it. That is right when the caller already knows the template, but a person typing into a chooser has words and no template. Nothing in that lookup can be given a word.

The vocabulary is the second half of the need. The comment on Tag says that Card's tag reads "Credit Card" rather than its label, so the word "credit" is already tied to that kind but does not sit in the label. A caller that improvised a filter over Label would miss it. It would miss "db" for a database and "ssid" for a wireless network just as surely, because those are words people use and not words we print. The words have to live beside the kinds they describe.

So I want a static Search on TemplateChoice that takes the typed text and returns choices, next to Of. The alternative is to leave matching to whichever view ends up with a text box, but then each view would need its own idea of which words mean which kind. I know the add menu loops over Common and the app commands build from All and Kept; none of those has to change, and none of them gets anything different. A text box in the chooser is a later step that can call this.

For the extra words I follow the shape the type already has. Kind and Tag are switches on Template, and the header comment describes each choice as being mapped through switches, so SearchTerms becomes another such switch. Widening the record's constructor with a fourth value would be the other route, but it would touch every construction and put search words into record equality, which gains nothing. Blank falls to the default arm, the same way it falls to ItemKind.None in Kind. SearchTerms is private because only the matching needs it.

The matching rule is that every typed word must begin some word of the choice. Plain substring matching is looser than I want: with it, "port" would bring up Identity through "passport". Beginnings of words suit typing, since the result narrows as letters arrive. Requiring every word means "debit card" reaches Card, through "debit" in its terms and "Card" in its tag, while a second word that does not belong rules the choice out.

Splitting into words is where punctuation matters. Words turns everything that is not a letter or digit into a space and splits on that, for the query and for the choice alike. The label "Wi-Fi" therefore becomes "Wi" and "Fi", so "wi-fi" and "WI FI" both match it directly. The unhyphenated "wifi" would not, since it begins neither part, and that is why "wifi" stands in the terms for that kind. I say so in the comment, because otherwise it looks redundant and somebody will tidy it away.

Take "credit" as a concrete input. Under the present lines there is nothing to hand it to: Of accepts only a template, and a comparison against Card's label finds nothing because the word is only in the tag. With Search, the typed words are the single word "credit", the combined text for Card holds "Credit" from the tag, and Card is in the result. ApiKey has "credential" among its terms, but that does not begin with "credit", so it does not come along for that reason.

Order needs a decision, because short queries hit a lot. For "s", ApiKey matches through "secret", Note through "secure", Database through "sql" and Wifi through "ssid". The SSH key and server kinds probably match on their labels, assuming those begin like the template names. Someone typing "s" more likely means those two, so choices whose label alone covers the query come first. LINQ's OrderBy is stable, so within each group the order of All survives, and the comment on All should mention that its order now carries into search results as well.

The edges are few. An empty query, or one of only spaces or hyphens, yields no words, and I return All for it, since a cleared search box should show everything. A query that fits nothing returns an empty list, not an exception; unlike Of, which uses First and throws on a missing template, a miss here is ordinary. Tag is null for most kinds, and interpolating a null into the combined text simply contributes nothing, so it needs no special branch.

Three comments have to keep up. The header lists what each choice maps to, and that list grows by the search words. The comment on All explains what its order decides, and now there is one more thing. The comment on Tag should warn that the text is searched too, because changing "Credit Card" to something else would quietly stop "credit" from finding the kind.

A test should pin that "credit" returns Card, that "wifi", "wi-fi" and "WI FI" all return the Wifi choice, and that "passport" returns Identity while "port" does not. It should check that blank and punctuation-only text give the same sequence as All, that nonsense gives an empty list, and that label hits precede the others with catalogue order inside each group. One loop over All asserting that every choice is found by its own label would also protect kinds added later.

@@ -2,7 +2,8 @@
  * Defines the fixed catalogue of kinds the add chooser offers and what each new item starts with.
  * All sets the order. Common and Kept are copied from All when the type initialises, so reordering
  * All changes both lists. Each choice maps its Template, through switches, to an item kind, the
- * built-in fields to show, preset custom fields and an optional tag.
+ * built-in fields to show, preset custom fields, an optional tag and extra search words. Search
+ * finds choices from typed text, by label, tag and those words.
  */
 using Qualelia.Core;
 
@@ -14,6 +15,7 @@
   /// <summary>
   /// Of looks choices up in this list with First, so a template missing here makes Of throw. Common
   /// takes the first five entries, so their position also decides what the unopened chooser shows.
+  /// Search keeps this order too, after putting the choices whose label fits ahead of the rest.
   /// </summary>
   internal static IReadOnlyList<TemplateChoice> All { get; } =
   [
@@ -40,6 +42,28 @@
 
   internal static TemplateChoice Of(ItemTemplate template) => All.First(choice => choice.Template == template);
 
+  /// <summary>
+  /// The choices that fit typed text. Every typed word must begin a word of the choice's label, tag or
+  /// search terms, ignoring case and punctuation. Choices whose label alone fits come first; otherwise
+  /// the order is that of All. Text without a letter or digit gives All, and text that fits nothing
+  /// gives an empty list.
+  /// </summary>
+  internal static IReadOnlyList<TemplateChoice> Search(string query)
+  {
+    var typed = Words(query);
+    if (typed.Length == 0)
+    {
+      return All;
+    }
+
+    // OrderBy is stable, so each of the two groups stays in catalogue order.
+    return
+    [
+      .. All.Where(choice => choice.Fits(typed))
+        .OrderBy(choice => Covers(Words(choice.Label), typed) ? 0 : 1),
+    ];
+  }
+
   /// <summary>This choice's entry kind; none for the blank item.</summary>
   internal ItemKind Kind => Template switch
   {
@@ -54,6 +78,25 @@
     ItemTemplate.Database => ItemKind.Database,
     ItemTemplate.Wifi => ItemKind.Wifi,
     _ => ItemKind.None,
+  };
+
+  /// <summary>
+  /// Words people type for this kind beyond its label and tag, separated by spaces. Wifi lists "wifi"
+  /// because its label, "Wi-Fi", is searched as two words.
+  /// </summary>
+  private string SearchTerms => Template switch
+  {
+    ItemTemplate.Login => "account website password username",
+    ItemTemplate.ApiKey => "token secret credential",
+    ItemTemplate.Environment => "dotenv variables config",
+    ItemTemplate.Card => "debit payment bank",
+    ItemTemplate.Note => "secure text memo",
+    ItemTemplate.Identity => "passport person email phone",
+    ItemTemplate.SshKey => "private public keypair",
+    ItemTemplate.Server => "host machine remote",
+    ItemTemplate.Database => "db sql",
+    ItemTemplate.Wifi => "wifi wireless network ssid",
+    _ => "custom empty other",
   };
 
   /// <summary>
@@ -88,7 +131,7 @@
 
   /// <summary>
   /// Only Card and Identity get a tag, and Card's tag reads "Credit Card" rather than its label.
-  /// Every other template yields null.
+  /// Every other template yields null. Search reads the tag as well, which is how "credit" finds Card.
   /// </summary>
   internal string? Tag => Template switch
   {
@@ -104,4 +147,16 @@
   /// Returns the bare Label, without the ellipsis that MenuLabel adds.
   /// </summary>
   public override string ToString() => Label;
+
+  /// <summary>Whether every typed word begins a word of this choice's label, tag or search terms.</summary>
+  private bool Fits(string[] typed) => Covers(Words($"{Label} {Tag} {SearchTerms}"), typed);
+
+  /// <summary>Whether every typed word begins at least one of the offered words, ignoring case.</summary>
+  private static bool Covers(string[] offered, string[] typed) =>
+    typed.All(word => offered.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+
+  /// <summary>The runs of letters and digits in a text; anything else only separates them.</summary>
+  private static string[] Words(string text) =>
+    string.Concat(text.Select(c => char.IsLetterOrDigit(c) ? c : ' '))
+      .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
